Disposing the resource provider stops at the first resource manager that throws. The managers after it are never disposed, the provider still lists its keys, and the error does not say which key was involved. The same happens among several managers mapped to one key.

Every manager should get its chance to be disposed, and the provider should end up empty either way. Failures should then surface as a single AggregateException that names the affected keys and carries the original exceptions, even when only one manager fails. Disposal without failures should behave as it does today.

The provider's Dispose walks managers.Values and calls Dispose on each manager, then clears the dictionary. Nothing stands between one call and the next, so an exception from any manager leaves the loop at once. The managers that come later are skipped, and managers.Clear() is never reached. CombinedResourceManager, which serves a key with several managers, has the same bare loop over its own list, so the problem exists at two levels.

Take a provider with the keys Menu, Toolbar and About, each with one manager, where the Toolbar manager throws an IOException. Assuming the dictionary hands out its entries in the order they were added, which it does in practice when nothing is removed, Menu is disposed today, Toolbar throws, and About is left open. Keys still yields all three names. The caller gets a plain IOException that says nothing about Toolbar, because the loop runs over the values and has no key at hand.

With the new code, the loop runs over the dictionary entries, so each manager comes with its key. Menu is disposed, the failure for Toolbar is noted, and About is disposed as well. Then the dictionary is cleared, and an AggregateException is thrown whose message begins with "Resource managers could not be disposed for these keys: 'Toolbar'." and whose single inner exception is the IOException. The stack trace and type of the original failure survive there.

The clearing has to come before the throw. If I threw first, the provider would keep references to managers it has already tried to dispose, and a second Dispose might go through them all again. Cleared first, a second pass finds nothing to do, whatever the base class does about its own state after an exception. How DisposableBase behaves in that case still has to be checked, but the result here does not depend on it: Keys is empty and there is nothing left to dispose twice.

A try/finally around the present loop would be smaller, and it would guarantee the clearing. It would not dispose the remaining managers, though, and it would even make matters worse, since the references to the skipped ones would be dropped. Swallowing the exceptions is the other easy way out, but a manager that cannot release its resources is something the host should hear about. Collecting the failures and throwing at the end is the only one of these that does the whole cleanup and still reports what went wrong.

I considered rethrowing the original exception when there is exactly one failure, to keep its type for the caller. That would mean two different contracts depending on a count, and the single failure, surely the most common one, would again be the one without a key in its message. One exception type for every failing disposal is easier to handle. It is a visible change for anyone who catches a specific type around Dispose, so the class summary now says that failures are thrown together. The provider is registered as a singleton in two bootstraps and constructed directly in other hosting code, so disposal probably happens mostly at shutdown, but any catch around it should be checked for a specific type.

The combined manager needs the same treatment, because otherwise a key mapped to managers A, B and C would still lose C when B throws, and the outer loop could do nothing about it. Its Dispose now tries every wrapped manager and throws its own AggregateException afterwards. For that example under the key Toolbar the message begins with "1 of the 3 resource managers of key 'Toolbar' could not be disposed." Today B's exception comes straight out and C is not touched.

To say this, the combined manager has to know its key, so the constructor passes mappings.Key along with the list. The provider's own message already names the key, but the indexer can hand the combined manager to a caller, who may dispose it directly, and then its message has to stand alone. The count also tells whether one mapping or all of them are in trouble. The class is private and nested, so its constructor can take another parameter without affecting code elsewhere.

A failure inside a combined manager therefore reaches the provider's caller as an AggregateException within an AggregateException. I leave the nesting in place, because it keeps the failures of one key together and AggregateException.Flatten is there for whoever wants a flat list. Flattening here would discard the inner message with its count.

Catching Exception broadly is deliberate. The loop cannot know what a manager's Dispose may throw, and nothing is hidden, since every caught exception is carried into the one thrown at the end. When no manager fails, failures stays empty, no exception is created, and each manager is disposed once per entry in the same order as now. Both AggregateException and Exception live in System, so that namespace has to be imported.

A test should use managers that record their Dispose calls, with one in the middle that throws. It should pin down that the later ones are still disposed, that Keys is empty afterwards, that the message contains the failing key, and that the inner exception is the very instance thrown. A second case maps three managers to one key and lets the second fail, checking that the third is disposed and that the nested message reports 1 of 3. A third disposes a healthy provider and expects no exception.

@@ -2,8 +2,10 @@
  * Builds a dictionary from resource key to the manager that serves it, once, in the constructor,
  * from the mappings the configuration creates. Lookups go through the indexer, which only reads
  * the dictionary. Disposal disposes each stored manager, including those wrapped in a combined
- * manager, and then empties the dictionary.
+ * manager, and then empties the dictionary. A manager that fails to dispose does not stop the
+ * others; the failures are collected and thrown together at the end.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
@@ -13,7 +15,8 @@
 {
     /// <summary>
     /// Serves the resource managers of the mappings that a <see cref="IResourceConfiguration"/> creates; a key
-    /// mapped more than once gets one manager that asks the mapped managers in their order.
+    /// mapped more than once gets one manager that asks the mapped managers in their order. Disposing the provider
+    /// disposes all of them; failures are thrown together as one <see cref="AggregateException"/>.
     /// </summary>
     public class ResourceProvider : DisposableBase, IResourceProvider
     {
@@ -30,7 +33,7 @@
                 List<IResourceManager> keyManagers = mappings.Select(m => m.ResourceManager).ToList();
                 // A key mapped once keeps its own manager; a key mapped to A and then B gets a
                 // combined manager over [A, B].
-                managers[mappings.Key] = keyManagers.Count == 1 ? keyManagers[0] : new CombinedResourceManager(keyManagers);
+                managers[mappings.Key] = keyManagers.Count == 1 ? keyManagers[0] : new CombinedResourceManager(mappings.Key, keyManagers);
             }
         }
 
@@ -61,14 +64,33 @@
         {
             if (disposing)
             {
-                // A combined manager disposes the managers it wraps, and clearing afterwards
-                // leaves Keys empty.
-                foreach (IResourceManager manager in managers.Values)
+                List<string> failedKeys = new List<string>();
+                List<Exception> failures = new List<Exception>();
+
+                // A combined manager disposes the managers it wraps. A failure is noted with its
+                // key, and the remaining managers are still disposed.
+                foreach (KeyValuePair<string, IResourceManager> entry in managers)
                 {
-                    manager.Dispose();
+                    try
+                    {
+                        entry.Value.Dispose();
+                    }
+                    catch (Exception exception)
+                    {
+                        failedKeys.Add("'" + entry.Key + "'");
+                        failures.Add(exception);
+                    }
                 }
 
+                // Clearing before the throw leaves Keys empty even if a manager failed.
                 managers.Clear();
+
+                if (failures.Count > 0)
+                {
+                    throw new AggregateException(
+                        "Resource managers could not be disposed for these keys: " + string.Join(", ", failedKeys) + ".",
+                        failures);
+                }
             }
         }
 
@@ -77,10 +99,12 @@
         /// </summary>
         private class CombinedResourceManager : IResourceManager
         {
+            private readonly string key;
             private readonly IList<IResourceManager> managers;
 
-            internal CombinedResourceManager(IList<IResourceManager> managers)
+            internal CombinedResourceManager(string key, IList<IResourceManager> managers)
             {
+                this.key = key;
                 this.managers = managers;
             }
 
@@ -98,9 +122,26 @@
 
             public void Dispose()
             {
+                List<Exception> failures = new List<Exception>();
+
                 foreach (IResourceManager manager in managers)
                 {
-                    manager.Dispose();
+                    try
+                    {
+                        manager.Dispose();
+                    }
+                    catch (Exception exception)
+                    {
+                        failures.Add(exception);
+                    }
+                }
+
+                // The key is named here too, because a caller can dispose this manager directly.
+                if (failures.Count > 0)
+                {
+                    throw new AggregateException(
+                        failures.Count + " of the " + managers.Count + " resource managers of key '" + key + "' could not be disposed.",
+                        failures);
                 }
             }
         }
